Float entries whose value is meant to fall report nonsense. With a start of 100, a target of 40 and a current value of 70, the remaining distance is 0 although 30 is still to go, and climbing to 130 counts as half done. Each entry should be able to say whether its value has to rise or fall. Progress then runs from 0 to 1 in that direction only, and the remaining distance follows it. For a falling entry, an offset target is the amount to drop, and is reported as that amount. Entries that state nothing must behave exactly as today.

The listener answers two questions about each entry: how far along it is, and how much is left. At present the two answers rest on different ideas of direction. Progress takes the absolute value of Current minus Initial over Target minus Initial, so it accepts movement either way. The remaining distance is Target minus Current with anything negative turned into 0, so it only makes sense when the value climbs.

A falling entry shows the clash at once. Take Initial 100, Target 40 and Current 70. The present Progress is the absolute value of -30 over -60, which is 0.5. The present remaining distance is 40 minus 70, or -30, which becomes 0. A menu showing both would say the player is halfway there with nothing left to do.

The absolute value causes a second problem, this time in Progress alone. With the same Initial and Target, a Current of 130 gives 30 over -60, and the absolute value makes that 0.5 again. The value has moved away from the target and earns the same credit as moving toward it. The rising case has the same flaw, and the comment in the getter already admits it: Initial 10, Target 20 and Current 0 give 1.0.

The tempting fix is to infer the direction by comparing Target with Initial. I don't want that. The header says Initial comes from the stored value at subscription, so an entry meaning "reach 20" can easily start at 25. Inference would read that as "fall to 20" and report 5 remaining where today it reports 0. The numbers alone cannot tell a goal already met from a goal that lies below, so the author of the entry has to say which one is meant.

So I give each entry an explicit direction with three values: Either, Up and Down. Either is zero and the default, so entries already set up in scenes, which carry no such setting, should land on it when Unity loads them. For Either, the Progress formula stays as it is, including its lack of a clamp and its rule that a zero distance is complete. Simply removing the absolute value for everybody would be shorter, but it would change results that existing entries may depend on.

Both questions then need the same notion of distance, so I put it in one small helper on the entry that measures from one value to another along the chosen direction. For Down it subtracts the destination from the start, and otherwise the start from the destination. I prefer swapping the operands to multiplying by a sign, because multiplying a zero distance by -1 gives a negative zero, which some runtimes print as "-0".

For Up and Down, Progress first asks whether the target has been reached or passed, using the distance from Current to Target. If nothing is left, the answer is 1. This is the same test that makes the remaining distance 0, so the two can no longer disagree about completion. Otherwise it divides the distance travelled from Initial by the whole distance and clamps the result to the range 0 to 1.

One case sits between those two steps. An Up entry can start at 25 with a target of 20 and then drop to 15. The target is no longer met, yet the distance from Initial to Target along Up is -5, so a division would be meaningless; today's formula gives 2.0 here. I return 0 when the whole distance is zero or negative and the target is not met. At 25 or at 22 the same entry gives 1, because either value is already past 20. It also means that an Up entry with Initial and Target both at 20 drops to 0 when Current is 15, where an Either entry still reports 1.

Running the first example through the new rules with Down, Current 70 gives 30 over 60, so Progress stays 0.5, and the remaining distance becomes 30. Current 130 gives -30 over 60, which clamps to 0, with 90 remaining. Current 40 or lower gives 1 and 0. An Up entry with Initial 10 and Target 20 gives 0.5 at 15, 1 at 30 and 0 at 0.

Offsets need a decision too. Target adds the offset to Initial, so a falling goal today has to be entered as a negative number, and the target list then hands that negative number on. For a Down entry I subtract the offset instead: Initial 10 with an offset of 5 gives a Target of 5. The same holds when the offset is read from another stored float, since the lookup fills targetValue before the direction is applied. A negative offset on a Down entry puts the target above the start, so the entry counts as complete from the beginning, just as a negative offset does on an Up entry.

The target list has to follow. For offset entries it reports Target minus Initial, which would be -5 for that Down entry. Measured along the direction it is 5 again, the amount the author typed, and that reads naturally in a text such as "lose 5". For Either and Up the measurement is still Target minus Initial, so that output does not move. Entries with a fixed target report Target as they do now.

The remaining list currently walks targetData, whose declared element type need not know about a direction. I make it walk persistentDataTargets instead, as the target list already does, and ask each entry for its own remaining distance. The null check on targetData stays in front. This assumes the two arrays hold the same entries, an assumption the target list already makes.

Callers keep what they have. The menu host attaches this listener for the "Multi" key with temporary data and chooses no direction, so it stays on Either. The uScript node only needs the component to be found by its type, which does not change. If a custom inspector draws these entries field by field, it probably has to show the new setting as well; that still has to be checked.

Tests should fix the three directions on the same numbers. With Initial 100 and Target 40, I want Current at 70, 130, 40 and 20 under Down, and 70 and 130 under Either to show that the old results stay at 0.5. For Up, the useful cases are a start already past the target, a later drop below it, and a start equal to the target. A Down offset of 5 from 10 should give a Target of 5 and a reported value of 5. Finally, Progress should be 1 exactly when the remaining distance is 0, for every Up and Down case.

@@ -2,7 +2,9 @@
  * Tracks float values in PersistentData and measures progress from a starting value toward a
  * target. Each entry's Initial is first taken from the stored value when it subscribes, then
  * replaced by a value saved earlier under the listener's save key, if one exists. The target is
- * either fixed or read from another stored float, and it can be an offset added to Initial.
+ * either fixed or read from another stored float, and it can be an offset from Initial. An entry
+ * can also state the direction its value has to move in; progress and the remaining distance are
+ * then measured along that direction only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,27 @@
 [AddComponentMenu("Scripts/Persistent Data/Float Data Listener")]
 public class PersistentDataListenerFloat : PersistentDataListenerGeneric<float>
 {
+    /// <summary>
+    /// The way a value has to move to reach its target. It is stated rather than derived from
+    /// Initial and Target, because a start beyond the target can also mean that the goal is
+    /// already met.
+    /// </summary>
+    public enum TargetDirection
+    {
+        // Any movement away from Initial counts as progress.
+        Either = 0,
+        // The value has to rise; at or above the target the entry is complete.
+        Up = 1,
+        // The value has to fall; at or below the target the entry is complete.
+        Down = 2
+    }
+
     [System.Serializable]
     public class TargetDataFloat : TargetData
     {
         public float targetValue;
         public bool targetValueIsOffset;
+        public TargetDirection targetDirection = TargetDirection.Either;
         public string targetValueSaveCollection = string.Empty;
 
         public override float Target
@@ -26,24 +44,81 @@
                     targetValue = PersistentData.Instance.GetFloat(targetKeyValue.stringKey, targetKeyValue.collection, targetKeyValue.type, targetValue);
                 }
 
+                if (!targetValueIsOffset)
+                {
+                    return targetValue;
+                }
+
                 // With targetValueIsOffset set, the target is relative to the start; for example,
-                // Initial 10 and targetValue 5 give a Target of 15.
-                return (targetValueIsOffset ? targetValue + Initial : targetValue);
+                // Initial 10 and targetValue 5 give a Target of 15, or of 5 for a Down entry.
+                return (targetDirection == TargetDirection.Down ? Initial - targetValue : Initial + targetValue);
             }
             set { targetValue = value; }
         }
 
+        /// <summary>
+        /// Distance from Initial to Target along the entry's direction. It is negative when
+        /// Initial already lies beyond Target.
+        /// </summary>
+        public float TotalDistance
+        {
+            get { return Measure(Initial, Target); }
+        }
+
+        /// <summary>
+        /// Distance from Current to Target along the entry's direction, or 0 once Target is
+        /// reached or passed.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                float difference = Measure(Current, Target);
+                // Negative distances are clamped to 0; with Target 20, Current 15 gives 5 and
+                // Current 25 gives 0. For a Down entry it is the other way round.
+                return (difference > 0.0f ? difference : 0.0f);
+            }
+        }
+
         public override float Progress
         {
             get
             {
+                if (targetDirection != TargetDirection.Either)
+                {
+                    return GetDirectedProgress();
+                }
+
                 float difference = Target - Initial;
-                // Progress is |Current - Initial| divided by the distance to Target, with no
-                // clamp. With Initial 10 and Target 20, Current 15 gives 0.5, Current 30 gives
-                // 2.0, and Current 0 gives 1.0 because of the absolute value. A zero distance
-                // counts as complete.
+                // For Either, progress is |Current - Initial| divided by the distance to Target,
+                // with no clamp. With Initial 10 and Target 20, Current 15 gives 0.5, Current 30
+                // gives 2.0, and Current 0 gives 1.0 because of the absolute value. A zero
+                // distance counts as complete.
                 return (difference != 0.0f ? Mathf.Abs((Current - Initial) / difference) : 1.0f);
             }
+        }
+
+        private float GetDirectedProgress()
+        {
+            if (RemainingDistance <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float total = TotalDistance;
+            // Initial was at or beyond Target, but Current has since moved back before it.
+            if (total <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Movement away from Target gives a negative ratio, which counts as no progress.
+            return Mathf.Clamp01(Measure(Initial, Current) / total);
+        }
+
+        private float Measure(float from, float to)
+        {
+            return (targetDirection == TargetDirection.Down ? from - to : to - from);
         }
 
         public override void Refresh()
@@ -102,8 +177,9 @@
                 if (persistentDataTargets[i].targetValueIsOffset)
                 {
                     // For offset entries this reports the offset itself rather than the absolute
-                    // target, since Target already includes Initial.
-                    result.Add(persistentDataTargets[i].Target - persistentDataTargets[i].Initial);
+                    // target, since Target already includes Initial. A Down entry reports the
+                    // amount to fall by as a positive number.
+                    result.Add(persistentDataTargets[i].TotalDistance);
                 }
                 else
                 {
@@ -123,12 +199,9 @@
         {
             List<object> result = new List<object>(targetData.Length);
 
-            for (int i = 0; i < targetData.Length; ++i)
-            {
-                float difference = targetData[i].Target - targetData[i].Current;
-                // Negative distances are clamped to 0; with Target 20, Current 15 gives 5 and
-                // Current 25 gives 0.
-                result.Add(difference > 0.0f ? difference : 0.0f);
+            for (int i = 0; i < persistentDataTargets.Length; ++i)
+            {
+                result.Add(persistentDataTargets[i].RemainingDistance);
             }
 
             return result.ToArray();
